The target filter accepts only one target name. A user who wants to build two or three targets has to run the filter once per target, or build everything. The choice should accept several names separated by semicolons, the usual MSBuild list form, such as "Foo;Bar". Matching should still ignore case, blank entries and whitespace around names should be ignored, and a single name should keep working as it does now.

Today `ApplyFilter` lowercases `user_target_choice` once and compares it to the lowercased `Identity` metadata of each item. It adds every item whose identity equals that string, in input order. When the choice is null it returns every item. The choice is therefore a single name. There is no way to ask for a subset larger than one short of taking everything. The filter is probably fed from a property on the command line, and people naturally write "A;B" there. That string never matches anything, because an MSBuild item identity cannot contain a semicolon.

I plan to split the choice on ';' into separate names. Each entry is trimmed and lowercased, and an entry left empty after trimming is dropped. The item loop then keeps an item when its lowercased identity is any of those names. I use ';' alone as the separator and not ',' as well. Semicolon is the list separator MSBuild users already know. A comma is more likely to appear in a real name, and I don't want to break a single-name choice that happens to contain one. I keep the `ToLower` comparison the method already uses, so case handling stays as it is now. I collect the names in a small list and skip repeated entries. Because the loop runs over the items and not over the names, an item is added at most once, even for a choice like "bar;BAR".

Here are some examples, for items Foo, Bar and Baz. With the choice "Bar", the present code returns Bar and the new code also returns Bar. With the choice "bar; FOO", the present code returns nothing, since no identity equals "bar; foo". The new code returns Foo and then Bar: output follows input order, not the order of the names. With the choice " Bar", the present code returns nothing. Trimming now makes it return Bar. That is the only case where a single-name choice behaves differently, and it is the intended tolerance of whitespace. Items that share an identity all still appear, as before.

There are some edge cases. A null choice still selects everything. An empty string or a choice of only separators such as ";" produces no names and selects nothing. That matches the present result for "", because no item has an empty identity. The caller takes the result with `ToArray()`, and the signature and return type stay as they are, so the call site is untouched. The file's opening comment describes matching "a user choice" as a single name, so I update it to describe the semicolon list. I also reword the inline comments in the method that speak of one target.

A test should pin down several things. A single name matches case-insensitively as before. "bar;FOO" returns items in input order. Duplicate and blank entries such as "Bar;;bar" return Bar once. Whitespace around names is ignored. A choice of only ";" returns an empty list, and null still returns everything.

@@ -1,6 +1,7 @@
 /*
  * Holds a target's name, variant and platform, and formats them for display. TargetFilterer
- * selects MSBuild target items whose Identity matches a user choice, ignoring case, or returns
+ * selects MSBuild target items whose Identity matches any of the semicolon-separated names in
+ * a user choice (such as "Foo;Bar"), ignoring case and surrounding whitespace, or returns
  * every item when no choice is given.
  */
 using System;
@@ -52,14 +53,21 @@
         {
             System.Collections.Generic.List<ITaskItem> selectedTargets = new System.Collections.Generic.List<ITaskItem>();
 
-            // Did we get a user choice of targets? Look for that target, add it to "SelectedTargets" if we found it.
+            // Did we get a user choice of targets? Look for those targets, add them to "SelectedTargets" if we found them.
             if(user_target_choice != null) {
+                // The choice may name several targets separated by ';', as in "Foo;Bar".
+                // Whitespace around each name is ignored and blank entries are skipped.
+                System.Collections.Generic.List<string> choices = new System.Collections.Generic.List<string>();
+                foreach(string choice in user_target_choice.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    string trimmed = choice.Trim().ToLower();
+                    if(trimmed.Length > 0 && !choices.Contains(trimmed))
+                        choices.Add(trimmed);
+                }
                 // Let's filter out what needs to be compiled...
-                user_target_choice = user_target_choice.ToLower();
-                // Every item whose Identity matches is added, in input order, so repeated
-                // identities all appear.
+                // Every item whose Identity matches any of the choices is added once, in input
+                // order, so repeated identities all appear.
                 foreach(ITaskItem targetItem in targets)
-                    if(targetItem.GetMetadata("Identity").ToLower() == user_target_choice)
+                    if(choices.Contains(targetItem.GetMetadata("Identity").ToLower()))
                         selectedTargets.Add(targetItem);
             } else
             // If the user choice was a bit vague, we select all that we have.
